The shared routine behind the unindexed keys ("chart", "pivot", "table", "rows", "header", "series") is hard to read. It sets up its iterator and navigator before knowing they are needed, and it buries the whole walk inside a check on the key value. Make the "only when the key value is empty" rule plain at the top and the walk flat. Keep what every caller gets exactly the same.

KeyElements serves the seven wrappers for the unindexed keys. KeyChartSeries, KeyAllTables, KeyDataPilotTables and the others call it with a name filter number. It writes every matching element of the document to runtime.Output, but only when keyValue is the empty string. The body still reads like something mechanically translated. A default DescendantIterator and a navigator set to null are declared before the keyValue test, even though neither is used unless the test passes. The navigator is assigned null and then immediately passed as null to SyncToNavigator. The real work is one level deeper inside `if (string.Equals("", keyValue))`. The rule that really governs the method, "anything but an empty key value yields nothing", is hidden as the condition of a wrapping block instead of being stated as a guard.

I want a guard clause with an early return. After it, each local is declared where it is first given its real value. I keep the exact test, `string.Equals("", keyValue)`, and only negate it. Switching to keyValue.Length or string.IsNullOrEmpty would be tidier on paper, but the first throws on null and the second treats null like "". Both change what a caller passing null gets today, which is nothing. The navigator becomes a single declaration initialised from SyncToNavigator(null, root). That is what the present two statements amount to, because nav is always null at that point. Reading runtime.Output after the guard rather than before it is harmless, since nothing is written on the early-return path either way.

I leave the indexed lookups such as KeyTableByName and KeyNumberStyleByName alone. They share a similar null-then-sync shape, but they build and cache XmlILIndex instances under fixed ids. Reshaping all of them at once is a much larger job that touches the caching, and this task is only about the unindexed path. The doc comment on KeyElements gets spelled out to match the guard: elements come in document order, and any other key value, null included, writes nothing. The wrapper comments still say "only when keyValue is """, and that stays true.

Take a call reaching KeyAllTables with keyValue "". The guard does not fire. The navigator moves to the document root, and the descendant walk with name filter 3 writes each table:table element in document order. That matches the present nested block item for item. With keyValue "Sheet1", the present code skips the block and writes nothing. The new code returns at the guard and also writes nothing. With keyValue null, string.Equals("", null) is false in both versions, so again nothing is written.

A test should pin exactly those three cases for at least one wrapper: empty, a non-empty name, and null. It should compare the written item sequence, including its order, against the present behaviour. No caller needs to change, because the signature and the seven wrappers stay as they are.

@@ -7,20 +7,21 @@
 //--------------------------
 public static partial class SpreadsheetConverter2Oox {
     /// <summary>
-    /// The lookup of the keys below: writes the document's elements of name filter filter, but only
-    /// when keyValue is ""; like KeyStyleMap, no index is built.
+    /// The lookup of the keys below: writes the document's elements of name filter filter, in document
+    /// order, but only when keyValue is ""; for any other value, null included, nothing is written.
+    /// Like KeyStyleMap, no index is built.
     /// </summary>
     private static void KeyElements(XmlQueryRuntime runtime, XPathNavigator root, string keyValue, int filter) {
+        if (!string.Equals("", keyValue)) {
+            return;
+        }
+        XmlQueryOutput output = runtime.Output;
+        XPathNavigator nav = SyncToNavigator(null, root);
+        nav.MoveToRoot();
         DescendantIterator descendants = default(DescendantIterator);
-        XPathNavigator nav = null;
-        XmlQueryOutput output = runtime.Output;
-        if (string.Equals("", keyValue)) {
-            nav = SyncToNavigator(nav, root);
-            nav.MoveToRoot();
-            descendants.Create(nav, runtime.GetNameFilter(filter), false);
-            while (descendants.MoveNext()) {
-                output.WriteItem(descendants.Current);
-            }
+        descendants.Create(nav, runtime.GetNameFilter(filter), false);
+        while (descendants.MoveNext()) {
+            output.WriteItem(descendants.Current);
         }
     }
 
